The tooltip's placement logic assumes a 1280x720 screen. It chooses a corner and judges whether the box fits against those fixed numbers, whatever size the screen really is. When none of the four placements fits, the box stays at the requested point and can hang off the right or bottom edge, cutting off the text. Tooltips should be placed against the screen size the game is actually drawing to. When no corner fits, the whole box should still end up on screen so the text stays readable.

Right now Draw measures the text and then tries four placements around the requested point: above-left, above-right, below-left and below-right. It takes the first one that fits. The left and top tests compare the point against the text size plus 33. The right and bottom tests compare the point plus the text size plus 41 against the literals 1280 and 720. If no branch matches, the point is used as given. The box is then drawn as a nine-slice, width+8 by height+8, with its top-left corner at the point.

There are two weaknesses here, and both come from the same assumption. First, 1280 and 720 are fixed in the conditions. On a smaller back buffer or render target, the right and bottom tests accept placements that run off the real edge. On a larger one, they reject placements that would fit. Second, the fall-through case does nothing. The comment even says "If none fits, the point stays where it is". So a large tooltip near an edge is drawn partly outside the screen. Wraith feeds this tooltip a name, an HP line and a free-form description, so tall or wide boxes are realistic.

For the size, I read it from the SpriteBatch Draw already receives, through spriteBatch.GraphicsDevice.Viewport.Width and Height. That is the area the batch is currently drawing into, so it follows the window or any render target that is bound. The Wraith caller converts world positions to screen space itself by doubling them, which suggests the batch probably draws with no scaling transform, so viewport pixels and tooltip coordinates should agree. That is worth checking in GameScreen, but nothing in this class points the other way.

There are two other ways to get the size. One is a public setting for the screen size that GameScreen fills in. Another is a LoadContent parameter. Both add a step callers must remember and can get wrong, and LoadContent is also called from the data tests with only a content manager. Reading the viewport at draw time needs no change from any caller. It also stays correct if the resolution changes while the game runs.

For the fall-through case, I add an else branch that keeps the requested point but pulls the box back inside the screen. The X coordinate is clamped into the range from 0 to screenWidth - width - 8, and Y into 0 to screenHeight - height - 8. The 8 is the two 4-pixel borders, matching the size the nine-slice draws. I do this with Math.Max around Math.Min. Max is applied last, so when the box is larger than the screen the top-left edges win and the start of the text stays visible rather than its end. MathHelper.Clamp could do this, but its int overload is not available everywhere the framework runs, and Math.Min/Max on ints is unambiguous. That needs a using for System, which this file does not have yet.

I leave the four existing preferences and their offsets untouched: the 30-pixel gap, the 33 and 41 margins, and the order. Tooltips that fit today on a 1280x720 screen land exactly where they do now. Only the screen size in the right and bottom tests and the no-fit case change. The existing worked example in the comment, a 200x40 text at (100, 300) moving to (130, 230), does not depend on the screen size and stays true.

A worked example at 1280x720 shows the clamp: a 600x400 text at (640, 360). Above-left fails because 360 is not greater than 433. Above-right fails because 640 + 641 = 1281 is not less than 1280. Both lower placements fail because 360 + 441 = 801 is not less than 720. Today the box is drawn at (640, 360) and reaches down to 768, 48 pixels below the screen. With the new else branch, X stays at min(640, 672) = 640 and Y becomes min(360, 312) = 312. The box then runs from 312 to exactly 720.

A second example shows the viewport dependence: a 1200x40 text at (100, 300). On a 1280-wide viewport, above-left fails (100 < 1233) and above-right fails (1341 is not below 1280). Below-left fails for the same reason as above-left, and below-right fails like above-right. Today the box sits at (100, 300) and its right edge reaches 1308. With the change, it is clamped to X = 72 and Y = 300, with its right edge at 1280. On a 1920-wide viewport, the above-right test now passes because 1341 < 1920, and the box moves to (130, 230). The hardcoded version would have left it hanging at (100, 300) even though there was room.

Edge cases: a viewport narrower than the box gives a negative upper bound, and Max with 0 then puts the box at the left edge. Requests at Point.Zero are still dropped by the existing guard, and I do not touch that here. The point field is a mutable static Point, so assigning its X and Y directly inside the else branch is fine and matches how the other branches update it with +=. The per-frame clearing at the end of Draw is unaffected.

Comments need mending in three places. The file header should say the tooltip keeps itself on the current screen. The placement comment should no longer mention 1280x720, and it should describe the clamping instead of saying the point stays put. No public signature changes: Render, Update, Draw and LoadContent keep their parameters, so GameScreen, Wraith and the data tests compile and behave as before, apart from where boxes near the edges end up.

A test should pin down the two examples above against a 1280x720 viewport: the 600x400 box clamped to (640, 312) and the 1200x40 box clamped to (72, 300). It should also check that a 200x40 request at (100, 300) still lands at (130, 230), and that a box larger than the viewport starts at (0, 0). Since Draw only produces sprite calls, the easiest check is probably a recording SpriteBatch or reading the destination of the first corner cell.

@@ -1,11 +1,13 @@
 /*
  * Draws a single boxed text tooltip near a screen point. Callers pass the point and text to Render
  * during the frame. Draw shows the tooltip once and then clears both, so it must be requested
- * again every frame to stay visible.
+ * again every frame to stay visible. Placement uses the size of the viewport being drawn to, and
+ * the box is kept inside it even when no preferred corner fits.
  */
 #region Using Statements
 
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -61,19 +63,32 @@
                 int width = (int)font.MeasureString(text).X;
                 int height = (int)font.MeasureString(text).Y;
 
+                // The area the batch is currently drawing into, so placement follows the real
+                // window or render target size.
+                int screenWidth = spriteBatch.GraphicsDevice.Viewport.Width;
+                int screenHeight = spriteBatch.GraphicsDevice.Viewport.Height;
+
                 // Tries above-left, above-right, below-left, then below-right of the point, taking
-                // the first where the box (the text plus 8) fits inside a 1280x720 screen with a
-                // 30 pixel gap plus a small margin. For a 200x40 text at (100, 300), above-left
-                // fails since 100 < 233, so it moves to (130, 230). If none fits, the point stays
-                // where it is.
+                // the first where the box (the text plus 8) fits inside the viewport with a 30
+                // pixel gap plus a small margin. For a 200x40 text at (100, 300), above-left fails
+                // since 100 < 233, so it moves to (130, 230). If none fits, the point is kept but
+                // the box is pulled back inside the viewport.
                 if (point.X > width + 33 && point.Y > height + 33)
                     point += new Point(-width - 30, -height - 30);
-                else if (point.X + width + 41 < 1280 && point.Y > height + 33)
+                else if (point.X + width + 41 < screenWidth && point.Y > height + 33)
                     point += new Point(30, -height - 30);
-                else if (point.X > width + 33 && point.Y + height + 41 < 720)
+                else if (point.X > width + 33 && point.Y + height + 41 < screenHeight)
                     point += new Point(-width - 30, 30);
-                else if (point.X + width + 41 < 1280 && point.Y + height + 41 < 720)
+                else if (point.X + width + 41 < screenWidth && point.Y + height + 41 < screenHeight)
                     point += new Point(30, 30);
+                else
+                {
+                    // Clamp the whole box (width+8 by height+8) onto the screen. When the box is
+                    // larger than the screen, the left and top edges win so the text starts
+                    // visible.
+                    point.X = Math.Max(0, Math.Min(point.X, screenWidth - width - 8));
+                    point.Y = Math.Max(0, Math.Min(point.Y, screenHeight - height - 8));
+                }
 
                 // A nine-slice box from a 12x12 sheet of 4x4 cells. The corners stay 4x4, the edge
                 // cells stretch to the text width or height, and the centre cell fills the text
